On Windows the Lumin SDK's mldb and mabu paths are built as bare names such as tools\mldb\mldb, with no extension. The build steps hand these paths straight to the process launcher. On that platform the file on disk is likely to carry an extension, such as an .exe program or a .cmd or .bat script. A bare name is at best left to the launcher's own guessing and at worst cannot be started at all. The SDK should resolve each tool to the file that is actually there on Windows. Other platforms should behave as they do now.

The constructor builds every tool path the same way. It combines the SDK root with tools, the tool's folder and the tool's name: tools/mldb/mldb and tools/mabu/mabu. No extension is ever added and nothing checks that the file exists. Several build steps set the process file name from Mldb.Path or Mabu.Path, and a verification task uses the same SDK object. Whatever string these properties hold is exactly what gets launched.

On Linux and macOS that is correct, because executables have no extension. On Windows it is fragile. The process launcher supplies ".exe" to a bare name only for real programs. A tool that ships as a batch or command script is never found that way. Even for an .exe, the path the SDK reports is not a file that exists. So anything that later checks or logs the path sees a name that is not on disk.

I want the tool paths to name the real file on Windows, without hard-coding one extension per tool. Hard-coding would guess at how each tool is packaged and would break if that packaging changed. Windows already has a standard answer to "which extensions count as runnable": the PATHEXT environment variable. So on Windows I try the bare path with each PATHEXT entry in order and take the first file that exists. That matches how a shell would resolve the same name. If PATHEXT is missing or empty, I fall back to a fixed ".COM;.EXE;.BAT;.CMD" list. Entries are split on IO.Path.PathSeparator, which is ';' on Windows, and empty pieces are dropped. I also trim each entry so stray spaces do not produce a path that never exists.

The resolution lives on Tool as a static Locate(folder, name). Tool is the type that represents a launchable tool, and both Mldb and Mabu need the same logic. Because Tool is nested inside SDK, Locate can use a private static IsWindows check and the fallback constant declared at the top of SDK. That keeps the platform test in one place. It uses Environment.OSVersion.Platform compared with PlatformID.Win32NT, and System is already imported. The constructor then asks Locate for both tools instead of building new Tool objects inline. Internal.CertPath and Toolchain.LibraryFolder are data locations, not executables, so they stay as they are.

Compatibility matters because callers only read Path. On non-Windows platforms Locate returns exactly the combined bare path, so nothing changes there. On Windows, if no file with any listed extension exists, it also returns the bare path. A half-installed SDK therefore produces the same path as today and fails in the same place. Find() is untouched: it still throws the same message when MLSDK is unset or names a missing folder, and it still passes the full path to the constructor. Tool keeps its settable Path property, so any code that builds a Tool itself still compiles.

Here are two examples. With MLSDK set to C:\MLSDK, tools\mldb\mldb.exe present, and PATHEXT set to ".COM;.EXE;.BAT;.CMD", the current code gives C:\MLSDK\tools\mldb\mldb. The new code tries mldb.COM, then finds C:\MLSDK\tools\mldb\mldb.EXE and returns that. The extension is in PATHEXT's case, which Windows file lookups ignore. Now suppose the mabu folder holds only a script, mabu.cmd. Today the path is C:\MLSDK\tools\mabu\mabu, which the launcher cannot start because it only appends .exe. With the change, .COM, .EXE and .BAT are all missing, so the result is C:\MLSDK\tools\mabu\mabu.CMD. On Linux with MLSDK=/opt/mlsdk, both versions give /opt/mlsdk/tools/mldb/mldb.

The order of PATHEXT decides ties. If both mldb.exe and mldb.bat exist, the .EXE entry comes first in the default list and wins. A test should pin down four things on Windows. A lone .exe is found. A lone .cmd is found. When several candidates exist, the earlier PATHEXT entry wins. When nothing matches, the bare path comes back. Another test should check that on other platforms the path stays extensionless even if a file with an extension sits beside it.

The file's opening comment lists the mldb and mabu tools among the SDK's parts. I extend it to say that on Windows they resolve to the file carrying the system's executable extension, so the comment stays true.

@@ -1,5 +1,6 @@
 /*
- * The Lumin SDK in the folder that the MLSDK environment variable names: its mldb and mabu tools,
+ * The Lumin SDK in the folder that the MLSDK environment variable names: its mldb and mabu tools
+ * (on Windows, the file there that carries one of the system's executable extensions),
  * its internal certificate where it has an internal folder, and its toolchain's libraries.
  */
 using System;
@@ -11,6 +12,12 @@
     {
         const string kSDKVariable = "MLSDK";
         const string kMissingSDKError = "Unable to locate the Lumin SDK. Set the MLSDK environment variable to the SDK folder (it is '{0}').";
+        const string kDefaultWindowsExtensions = ".COM;.EXE;.BAT;.CMD";
+
+        static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
 
         [Flags]
         public enum BinaryType
@@ -22,6 +29,33 @@
         public class Tool
         {
             public string Path { get; set; }
+
+            /// <summary>
+            /// The tool {name} in {folder}. On Windows it is the first file there whose name carries one
+            /// of the extensions in PATHEXT, in that order, so scripts are found as well as programs;
+            /// the bare name when none is there, and always on other platforms.
+            /// </summary>
+            internal static Tool Locate(string folder, string name)
+            {
+                var bare = IO.Path.Combine(folder, name);
+                if (!IsWindows)
+                    return new Tool { Path = bare };
+                foreach (var extension in WindowsExtensions())
+                {
+                    var file = bare + extension.Trim();
+                    if (IO.File.Exists(file))
+                        return new Tool { Path = file };
+                }
+                return new Tool { Path = bare };
+            }
+
+            static string[] WindowsExtensions()
+            {
+                var variable = Environment.GetEnvironmentVariable("PATHEXT");
+                if (string.IsNullOrEmpty(variable))
+                    variable = kDefaultWindowsExtensions;
+                return variable.Split(new[] { IO.Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         public class InternalParts
@@ -63,8 +97,8 @@
         SDK(string path)
         {
             Path = path;
-            Mldb = new Tool { Path = IO.Path.Combine(path, "tools", "mldb", "mldb") };
-            Mabu = new Tool { Path = IO.Path.Combine(path, "tools", "mabu", "mabu") };
+            Mldb = Tool.Locate(IO.Path.Combine(path, "tools", "mldb"), "mldb");
+            Mabu = Tool.Locate(IO.Path.Combine(path, "tools", "mabu"), "mabu");
             Internal = new InternalParts { CertPath = IO.Path.Combine(path, "internal", "certs", "internal.cert") };
             Toolchain = new ToolchainParts { LibraryFolder = IO.Path.Combine(path, "tools", "toolchains", "lib") };
         }
